The post-processing tests leave several everyday paths unchecked. FileUtility is only exercised on folders that do not exist, so nothing shows that copying a real folder brings its files across or that deleting a real folder removes it and reports success. Page separation is only checked for JPEG with two pages, so neither PNG naming nor page order past the second page is pinned down. Also, no test confirms that a profile without an after-scan action logs no errors about its destination. Cover these normal, successful paths alongside the existing failure cases.

The suite runs PostProcess.Process end to end against a fresh destination folder per test and checks two things: which files end up in the destination, and which error-level events in a shared MemoryAppender mention the destination path. Its FileUtility coverage is a single test that only feeds CopyDirectory and DeleteDirectory folders that do not exist. That test shows the edge behaviour: a missing source copies as success, and deleting a missing folder returns false. It says nothing about the ordinary case these utilities exist for.

That is the gap I want to close first. Post-processing probably moves converted files from a temporary folder into the profile's destination through CopyDirectory and then cleans up with DeleteDirectory. If CopyDirectory returned true but copied nothing, the missing-folder test would still pass. The only guard would be the end-to-end tests, and a failure there would point at PostProcess rather than at the copy. The same goes for a DeleteDirectory that reports true but leaves the folder behind.

So I am adding two FileUtility tests on real folders. The copy test takes Pages.Make(2) as a source, which is probably a folder holding two page images since Process accepts it as a page folder. It copies into a not-yet-existing "copy" subfolder of a fresh Pages.NewFolder(), the same destination shape the existing test uses. It asserts that the call returns true, that the destination is not empty, and that Pages.Names of source and destination match. The NotEmpty check matters: if Pages.Make ever produced an empty folder, the equality check alone would pass trivially and prove nothing. Comparing the two listings also shows that the source is still there after the copy.

The delete test takes another Pages.Make(2) folder, asserts that DeleteDirectory returns true and that Directory.Exists is false afterwards. Together with the existing false-on-missing check, this pins both outcomes of DeleteDirectory. I am placing the copy test before the existing FileUtility test and the delete test after it, so the three read in order: copy of a real folder, the missing-folder cases, delete of a real folder. The header comment currently says the last test runs FileUtility on folders that do not exist. That will no longer be accurate, so I am rewording it to say the last tests cover folders that exist and folders that do not.

The second gap is separation naming. JPEGWithSeparationCopiesEveryPage checks only { "Scan_1.jpeg", "Scan_2.jpeg" } for a two-page scan. The PNG naming appears only indirectly, in AfterScanActionRunsOnTheFirstFile, through the expected path Scan_1.png. Nothing looks at a third page. A numbering bug that repeats or skips an index past two, or a PNG branch that names files differently, would go unnoticed.

Rather than copy the JPEG test for PNG, I am adding a theory over (FileFormat.JPEG, "jpeg") and (FileFormat.PNG, "png") that processes three pages. For JPEG it expects exactly { "Scan_1.jpeg", "Scan_2.jpeg", "Scan_3.jpeg" }, and for PNG the same names ending in .png. I am keeping the existing two-page JPEG fact unchanged, since the brief is to add cases and drop none. The overlap is small and the old test remains a plain, readable example.

To build those expected arrays without writing them out three times, I am adding a small private helper, SeparatedNames(extension, count). It returns Enumerable.Range(1, count) mapped to $"Scan_{i}.{extension}". The "Scan" prefix matches the FileName the Profile helper always sets, so the helper agrees with every profile this class builds. For ("png", 2) it returns { "Scan_1.png", "Scan_2.png" }, and for ("jpeg", 3) it returns the three JPEG names above. System.Linq is already imported, so no new using is needed.

I am deliberately stopping at three pages. The existing assertions compare Pages.Names against an ordered array, so that listing is probably sorted by name. With ten or more pages, an ordinal sort would put Scan_10 before Scan_2 and the helper's numeric order would no longer match. That would test the listing helper rather than PostProcess, so three pages are enough to show numbering continues past two without running into that.

The third gap is the after-scan path when nothing is requested. AfterScanActionRunsOnTheFirstFile covers OPEN_FILE_LOCATION (no errors) and OPEN_FILE (an error naming Scan_1.png). FailedConversionRunsNoAfterScanAction covers the conversion-failure branch. The default, AfterScanEvent.NONE, is what most profiles in this class use, yet nothing asserts that a successful run with it is quiet. A regression that tries to open something on NONE, or logs about the destination on every run, would not be caught.

The new fact builds a PNG separated profile with the default NONE event and processes two pages. It asserts true from Process, an empty ErrorsAbout(profile.FolderDestination), and a destination of exactly SeparatedNames("png", 2). The name check keeps the quiet-log assertion from passing on a run that silently did nothing. The test sits just before FailedConversionRunsNoAfterScanAction, next to the other after-scan tests.

I considered extending ErrorsAbout to warnings as well, to make the NONE test stricter. But ErrorsAbout's filter at Level.Error is what the OPEN_FILE_LOCATION assertion relies on, and loosening it could change what existing tests see. The new test uses ErrorsAbout unchanged.

The shared appender is why every log assertion filters by destination. Each new test that checks the log uses a fresh Pages.NewFolder() destination from the Profile helper, so its path cannot collide with another test's messages, even with xUnit running the class in any order. The FileUtility tests do not touch the log at all.

Concretely, under the present suite a CopyDirectory that created the destination and copied nothing would still satisfy every FileUtility assertion, because the only copy check is Assert.Empty on the destination of a missing source. With the new copy test, that same bug fails the NotEmpty check on the destination, since the listing of a Pages.Make(2) source probably holds the two page files. Likewise, a separation step that named the third PNG page "Scan_2.png" again would pass every current test. Under the new theory the PNG case expects "Scan_3.png" in third position and fails.

None of the existing assertions, helpers or profile defaults change. ErrorsAbout keeps its filter, the Profile helper keeps FileName "Scan" and Quality 75, and the old JPEG, after-scan, conversion-failure and missing-folder tests stay as they are. The additions are one private helper, one theory with two rows, and three facts, plus the corrected header sentence. Theory and InlineData come from Xunit, which is already imported, and Directory comes from System.IO, also already imported.

@@ -2,8 +2,8 @@
  * Drives PostProcess.Process end to end. Each test makes a page folder and a profile whose
  * destination is a new empty folder, then checks which files reach the destination and which
  * errors are logged about it. Every test logs to one shared in-memory appender, so ErrorsAbout
- * filters events by destination path to keep the tests apart. The last test runs FileUtility's
- * copy and delete on folders that do not exist.
+ * filters events by destination path to keep the tests apart. The last tests run FileUtility's
+ * copy and delete on folders that exist and on folders that do not.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// The names a separated scan of count pages gets with the "Scan" file name of Profile.
+        /// </summary>
+        private static string[] SeparatedNames(string extension, int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => $"Scan_{i}.{extension}")
+                .ToArray();
+        }
+
+        /// <summary>
         /// FolderDestination is a fresh folder from Pages.NewFolder, so its path picks out this
         /// test's messages in the shared log.
         /// </summary>
@@ -101,6 +111,20 @@
             Assert.Equal(new[] { "Scan_1.jpeg", "Scan_2.jpeg" }, Pages.Names(profile.FolderDestination));
         }
 
+        [Theory]
+        [InlineData(FileFormat.JPEG, "jpeg")]
+        [InlineData(FileFormat.PNG, "png")]
+        public void SeparationNamesEveryPageInOrder(FileFormat format, string extension)
+        {
+            Profile profile = Profile(format, true);
+
+            // Three pages show the numbering carries on past the second page; more than nine
+            // would depend on how Pages.Names sorts Scan_10 against Scan_2.
+            Assert.True(PostProcess.Process(profile, Pages.Make(3)));
+
+            Assert.Equal(SeparatedNames(extension, 3), Pages.Names(profile.FolderDestination));
+        }
+
         [Fact]
         public void AfterScanActionRunsOnTheFirstFile()
         {
@@ -118,6 +142,19 @@
         }
 
         [Fact]
+        public void NoAfterScanActionLogsNoErrorAboutTheDestination()
+        {
+            // AfterScanEvent.NONE is the default of Profile.
+            Profile profile = Profile(FileFormat.PNG, true);
+
+            Assert.True(PostProcess.Process(profile, Pages.Make(2)));
+
+            Assert.Empty(ErrorsAbout(profile.FolderDestination));
+            // The pages still arrive, so the quiet log is not a run that did nothing.
+            Assert.Equal(SeparatedNames("png", 2), Pages.Names(profile.FolderDestination));
+        }
+
+        [Fact]
         public void FailedConversionRunsNoAfterScanAction()
         {
             Profile profile = Profile(FileFormat.PDF, false, AfterScanEvent.OPEN_FILE);
@@ -134,6 +171,19 @@
         }
 
         [Fact]
+        public void FileUtilityCopiesEveryFileOfAnExistingFolder()
+        {
+            string source = Pages.Make(2);
+            string destination = Path.Combine(Pages.NewFolder(), "copy");
+
+            Assert.True(FileUtility.CopyDirectory(source, destination));
+
+            // The destination holds the same files, and the source keeps them.
+            Assert.NotEmpty(Pages.Names(destination));
+            Assert.Equal(Pages.Names(source), Pages.Names(destination));
+        }
+
+        [Fact]
         public void FileUtilityCopiesAMissingSourceAsEmptyAndReportsAFailedDelete()
         {
             string missing = Path.Combine(Pages.NewFolder(), "missing");
@@ -146,5 +196,15 @@
             // Deleting a folder that does not exist returns false.
             Assert.False(FileUtility.DeleteDirectory(Path.Combine(Pages.NewFolder(), "missing")));
         }
+
+        [Fact]
+        public void FileUtilityDeletesAnExistingFolderWithItsFiles()
+        {
+            string folder = Pages.Make(2);
+
+            // Deleting a folder that holds pages returns true and leaves no folder behind.
+            Assert.True(FileUtility.DeleteDirectory(folder));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
